A track log carries a time to live in minutes, but nothing says when that lifetime starts or lets a caller ask whether a fix has outlived it. Anyone who wants to drop stale positions has to work it out alone and may choose a different starting point. A track log should be able to give the UTC time at which it expires, counted from its own timestamp, and say whether it has expired at a given moment. A lifetime of zero or less should count as the usual 180 days, and very long lifetimes must not fail. Existing constructors and stored data stay as they are.

The lifetime of a fix is only a number today. The constructor that takes raw values fills TimeToLiveMins with 180 days expressed in minutes, the interface exposes it as a settable long, and the type does nothing further with it in these places. TimeStamp and RequestedAt sit beside it as two plausible starting points, and neither declaration says which one the minutes belong to. That is the real gap: the value has a unit but no origin, so two pieces of code can read the same log and disagree about whether it is stale.

I count from TimeStamp. The constructor sets it to the supplied time and falls back to the current UTC time, while RequestedAt is always the moment of construction. For a position, age means the age of the fix. If a fix from ten hours ago is built into a log now, counting from RequestedAt would give it a whole fresh lifetime. If some other part of the program already purges by RequestedAt, that would have to be checked, because the two answers would then differ. The interface comment should state the chosen origin so the question does not come up again.

The two questions a caller has are when the log expires and whether it has expired at some moment. I answer them with GetExpiryTime and IsExpired on TrackLog. Putting them on ITrackLog would oblige every other implementer to supply them, and there may well be some. The interface therefore gains only a comment. A caller holding just an ITrackLog can still go through a TrackLog, since the header says one can be copied from any ITrackLog.

I make them methods and not get-only properties on purpose. This is a plain data class with settable properties, which is probably serialized somewhere, and common serializers write public properties out by default. A computed property could quietly add a field to stored records. Methods avoid that, and the comment on GetExpiryTime says so, because a later tidy-up into a property would look harmless.

IsExpired takes the moment to compare with and does not read the clock itself. A caller sweeping many logs can then judge them all against one instant, and a test needs no control over the system time. The boundary is inclusive: at the exact expiry time the lifetime is used up, so the answer is true. With a TimeStamp of 2024-03-01 12:00 UTC and a TimeToLiveMins of 90, the present type offers only those two values. With the new methods the expiry is 13:30 UTC, IsExpired gives false for 13:29 and true for 13:30.

Zero needs a decision. The parameterless constructor assigns nothing, so a log created that way has a TimeToLiveMins of 0 until someone sets it. Reading that literally would make such a log expire at the instant of its own fix, which is a poor meaning for a number nobody supplied. I read zero or less as the default lifetime. A log with a TimeStamp of 2024-01-01 00:00 UTC and no lifetime set then expires on 2024-06-29 00:00 UTC. The property itself still returns 0, so whatever is stored or copied is not altered.

That rule means the default is needed in two places, so it becomes a private constant, DefaultTimeToLiveMins. The present constructor rounds the total minutes of a 180-day TimeSpan, which is 259200, and 180 times 24 times 60 is the same 259200. New logs get exactly the lifetime they get now. The explanatory comment about the arithmetic moves to the constant, where it belongs.

The other end of the range matters too, because TimeToLiveMins is a long that anyone may set. Someone wanting a log that lasts for ever could well assign long.MaxValue, and adding that many minutes to a DateTime would throw. I first work out how many whole minutes fit between the start and DateTime.MaxValue, and return that maximum as a UTC value when the lifetime is longer. Below that limit the multiplication into ticks cannot overflow, and working in ticks keeps the result exact.

DateTime comparison ignores Kind, so a local time set against a UTC one would be wrong by the offset. Both the stored timestamp and the caller's moment go through a small ToUtc helper. A local value is converted. An unspecified one is taken as UTC, because UTC is what this class writes when it picks the time itself, and values read back from storage often lose their kind. ToUniversalTime alone would treat those as local, which is why the helper handles them separately.

Tests should pin the 90-minute case on both sides of the boundary, the 0 and negative lifetimes falling back to 259200 minutes, and long.MaxValue giving the capped value without an exception. I would also check that an unspecified timestamp and the same timestamp marked UTC give equal expiries, and that a late fix with an old TimeStamp is judged by that time and not by RequestedAt. One last check should confirm that a log built from raw values still reports a TimeToLiveMins of 259200.

@@ -2,7 +2,7 @@
  * Timestamped vessel position fixes with course and speed over ground, a source label and a time
  * to live in minutes. The interface exposes the position fields read-only, while TrackLog makes
  * them settable. TrackLog can be built from raw values, copied from any ITrackLog, or given a
- * custom lifetime.
+ * custom lifetime. It also tells when that lifetime, counted from TimeStamp, runs out.
  */
 using System;
 
@@ -20,6 +20,9 @@
 
         DateTime RequestedAt { get; set; }
 
+        /// <summary>
+        /// Lifetime of the fix in minutes, counted from TimeStamp and not from RequestedAt.
+        /// </summary>
         long TimeToLiveMins{get;set;}
 
         string Source { get; set; } 
@@ -30,6 +33,11 @@
 
     public class TrackLog : ITrackLog
     {
+        /// <summary>
+        /// Lifetime used when none is given: 180 days is 180 × 1440 = 259200 minutes.
+        /// </summary>
+        private const long DefaultTimeToLiveMins = 180L * 24 * 60;
+
         public TrackLog()
         {
             
@@ -49,8 +57,7 @@
             this.TimeStamp = timestamp ?? DateTime.UtcNow;
             this.RequestedAt = DateTime.UtcNow;
 
-            // 180 days is 180 × 1440 = 259200 minutes, the default lifetime.
-            this.TimeToLiveMins = (long) Math.Round(TimeSpan.FromDays(180).TotalMinutes);
+            this.TimeToLiveMins = DefaultTimeToLiveMins;
             this.Source = source;
 
         }
@@ -102,6 +109,44 @@
 
         public string Source { get; set; }
 
+        /// <summary>
+        /// UTC time at which the lifetime, counted from TimeStamp, runs out. A TimeToLiveMins of 0
+        /// or less counts as the 259200-minute default. This is a method and not a property so
+        /// that serialized logs gain no extra member.
+        /// </summary>
+        public DateTime GetExpiryTime()
+        {
+            DateTime start = ToUtc(this.TimeStamp);
+            long lifetimeMins = this.TimeToLiveMins > 0 ? this.TimeToLiveMins : DefaultTimeToLiveMins;
+
+            // A lifetime that reaches past the last DateTime is capped there instead of throwing.
+            long availableMins = (DateTime.MaxValue.Ticks - start.Ticks) / TimeSpan.TicksPerMinute;
+            if (lifetimeMins > availableMins)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return start.AddTicks(lifetimeMins * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// True when the lifetime has run out at the given moment, the expiry time itself included.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return ToUtc(asOf) >= GetExpiryTime();
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. Times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
         
     }
 }
